A list of products to reorder does not say which reorder method produced it. A screen or order generator that holds one cannot tell whether it still matches the method the company has selected, and remembering the requested method is not reliable, because an unrecognized value silently runs the WithZeroes procedure.

Let a fetched list report the method that really ran, and let a caller ask whether that is still what the current selection would run. Lists that were not fetched by a reorder method should say so. Which products are returned must not change.

The command picks a stored procedure by switching on its method: QtyAvailableOnOrderBelowReorderPoint gets the procedure of that name, and everything else, including a value the switch does not recognize, gets the WithZeroes one. The reader is then turned into a list by GetProductsToReorderList(dr), which receives only the reader. At that moment the knowledge of which procedure ran is dropped. The rows survive, but the rule that selected them does not.

That matters because the selection can move while a list is alive. The reorder screen both sets and reads the selected method, the dashboard reads it too, and a purchase order fetches its list through the overload that takes no method, so it never even learns which one applied. Any holder of a list that wants to know whether it is out of date has to keep a separate note of the method and hope the two stay together.

Even a careful caller can get that note wrong. The default branch means that the requested method and the method that ran are not always the same. A caller that asks with an unrecognized value and writes that value beside the list has recorded something that never ran. Only the code that resolves the fallback can give the right answer, so the recording belongs here and not in the screens.

I want the list itself to carry the answer. It gets a private nullable field, reorderStockMethod, exposed through a read-only ReorderStockMethod property. Nullable is the honest choice: the overload that takes only a reader has no method to report, and other code in the program does build lists that way. If the field started out as one of the two real methods, such a list would claim an origin it does not have.

To fill the field I add a private overload of GetProductsToReorderList that takes the reader and the method, delegates to the existing one and then sets the field. The existing signature stays as it is, so its other caller compiles and behaves as before. The alternative of assigning the field from inside the command would also work, but the overload keeps building and stamping the list in one step, so the command cannot load rows and forget the stamp.

The fallback rule now has two users: the command, and the check against the current selection. I put it in one private static function, GetEffectiveReorderStockMethod, which returns QtyAvailableOnOrderBelowReorderPoint unchanged and the WithZeroes method for anything else. The command resolves its method once, switches on the result to choose the procedure, and passes the same local value to the list. The procedure that runs and the method that is recorded therefore come from one decision. The switch keeps its default label, because the compiler does not know that only two values can arrive, and both procedure names stay exactly as they are.

The check is a method, FollowsSelectedReorderStockMethod. It returns false for a list with no recorded method, and otherwise compares the recorded value with the effective form of whatever GetSelectedReorderStockMethod returns now. I make it a method and not a property because it consults the stored selection on every call and its answer can change while the list does not; a property would suggest a fixed fact about the list. ReorderStockMethod, by contrast, is fixed once the list is fetched.

Take a concrete case. The selected method is QtyAvailableOnOrderBelowReorderPoint, a list is fetched, and then someone selects QtyAvailableOnOrderBelowReorderPointWithZeroes. Under the present lines the list holds its rows and nothing else, so there is no way to ask it whether it is stale. Under the new lines ReorderStockMethod still gives QtyAvailableOnOrderBelowReorderPoint, and FollowsSelectedReorderStockMethod gives false. If the selection goes back to the first method, the same list answers true again, which is right, since the rule behind its rows is once more the selected one.

The second case is the fallback. Suppose a fetch is asked for with the numeric value 99 cast to the enum, assuming no method has that number. Today the switch falls to default and runs _INV_ReorderStock_QtyAvailableOnOrderBelowReorderPointWithZeroes, and nothing reveals it. With the new lines the same procedure runs, but ReorderStockMethod reports QtyAvailableOnOrderBelowReorderPointWithZeroes and not 99. Resolving the selection before comparing matters for the same reason: if the stored selection were itself 99, comparing raw values would call a freshly fetched list stale for ever, while comparing effective ones gives true.

There is a limit worth stating. The check speaks only about the method, not about the stock. A list can follow the selected method and still hold quantities that have moved since it was fetched. The comment on the method says so, because a name that promised freshness would invite callers to skip a fetch they need. Nothing fetches again by itself either; deciding what to do with a stale list remains the caller's business.

The command is run through a data portal, so the list is probably serialized on its way back when the portal is remote. A private field holding a nullable enum should travel with a serializable object without special treatment, and it is set on the side where the procedure runs, before the list starts that journey. I still want to confirm it with a remote portal configuration, since a lost field would look exactly like a list with no method, and the check would then answer false for everything.

Tests should pin down the mapping first: each of the two known methods is recorded as itself, and an unrecognized value is recorded as the WithZeroes method. Next, a list fetched under one method should answer true while that method is selected, false after the other is selected, and true once the first is restored. A list made with its public constructor should report null and answer false under either selection. Finally, the rows for both known methods should match what the same procedures return when called directly, to show that recording the method leaves the products alone.

@@ -2,6 +2,8 @@
  * Lists the products that need reordering, using a reorder method stored as a company attribute.
  * The method chooses which stored procedure the nested command runs. Parameter setup, output
  * parameters and row loading come from the generated base command and list.
+ * A list fetched through that command also records the method that ran, so its holder can tell
+ * whether it still follows the selected method.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -40,9 +42,49 @@
       return obj;
     }
 
+    // Builds the list from the reader and records the method whose procedure supplied the rows.
+    private static ProductsToReorderList GetProductsToReorderList(
+      Renrenex.Rapid.Base.NullableDataReader dr, 
+      EnumReorderStockMethod.Enums method) 
+    {
+      ProductsToReorderList obj = GetProductsToReorderList(dr);
+      obj.reorderStockMethod = method;
+      return obj;
+    }
+
     public ProductsToReorderList() : base()
     { }
       
+    #endregion
+
+    #region Reorder Method Of A Fetched List
+
+    private EnumReorderStockMethod.Enums? reorderStockMethod = null;
+
+    /// <summary>
+    /// Method whose stored procedure supplied the rows of this list. It is the method that ran,
+    /// which differs from the requested one when the requested value was not recognized.
+    /// Null when the list was not fetched by a reorder method.
+    /// </summary>
+    public EnumReorderStockMethod.Enums? ReorderStockMethod
+    {
+      get { return reorderStockMethod; }
+    }
+
+    /// <summary>
+    /// Tells whether the method selected now would run the same stored procedure that supplied
+    /// this list. Reads the selection on each call. Says nothing about stock changes made since
+    /// the list was fetched. False when the list was not fetched by a reorder method.
+    /// </summary>
+    public bool FollowsSelectedReorderStockMethod()
+    {
+      if (!reorderStockMethod.HasValue)
+        return false;
+
+      // The selection is resolved first, because the recorded method is a resolved one too.
+      return reorderStockMethod.Value == GetEffectiveReorderStockMethod(GetSelectedReorderStockMethod());
+    }
+
     #endregion
 
     #region Getting Records With Criteria For Reorder Stocks
@@ -60,6 +102,21 @@
     public static void SetSelectedReorderStockMethod(EnumReorderStockMethod.Enums method)
     {
       CompanyAttributeStore.Instance.SetEnum<EnumReorderStockMethod.Enums>(COMPANY_ATTRIBUTE_REORDERSTOCK_METHOD, method);
+    }
+
+    // Gets the method that really runs when the given method is requested.
+    private static EnumReorderStockMethod.Enums GetEffectiveReorderStockMethod(EnumReorderStockMethod.Enums method)
+    {
+      switch(method)
+      {
+        case EnumReorderStockMethod.Enums.QtyAvailableOnOrderBelowReorderPoint:
+          return method;
+        case EnumReorderStockMethod.Enums.QtyAvailableOnOrderBelowReorderPointWithZeroes:
+        // Every method other than QtyAvailableOnOrderBelowReorderPoint, including an
+        // unrecognized value, resolves to the WithZeroes method.
+        default:
+          return EnumReorderStockMethod.Enums.QtyAvailableOnOrderBelowReorderPointWithZeroes;
+      }
     }
 
     // Retrieve using the selected method
@@ -101,14 +158,17 @@
           using (SqlCommand cm = cn.CreateCommand()) 
           {
             cm.CommandType = CommandType.StoredProcedure;
-            switch(method)
+
+            // Resolved once, so that the procedure that runs and the method recorded on the list
+            // always agree.
+            EnumReorderStockMethod.Enums effectiveMethod = GetEffectiveReorderStockMethod(method);
+            switch(effectiveMethod)
             {
               case EnumReorderStockMethod.Enums.QtyAvailableOnOrderBelowReorderPoint:
                 cm.CommandText = "_INV_ReorderStock_QtyAvailableOnOrderBelowReorderPoint";
                 break;
-              case EnumReorderStockMethod.Enums.QtyAvailableOnOrderBelowReorderPointWithZeroes:
-              // Every method other than QtyAvailableOnOrderBelowReorderPoint, including an
-              // unrecognized value, runs the WithZeroes procedure.
+              // Only the WithZeroes method is left here, since GetEffectiveReorderStockMethod
+              // resolves every other value to it.
               default:
                 cm.CommandText = "_INV_ReorderStock_QtyAvailableOnOrderBelowReorderPointWithZeroes";
                 break;
@@ -119,7 +179,7 @@
             // The reader is disposed before ExtractOutputParameters is called, because SqlClient
             // fills output parameter values only after the reader is closed.
             using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
-              this.list = GetProductsToReorderList(dr);
+              this.list = GetProductsToReorderList(dr, effectiveMethod);
 
             ExtractOutputParameters(cm);
           }
